Importing quotations from an Excel sheet can stop partway and leave the data half updated. If a row further down has a blank or unreadable cost, IPI or quotation date, the import ends with an error, but the quotations from every row above it have already been saved. The user then has to work out which prices are new and which are old. A sheet containing a value that cannot be read should leave the saved quotations exactly as they were, with the same error shown as today. Sheets that read cleanly must import as they do now.

The import walks the worksheet one row at a time and does two different jobs in the same pass. For each row it turns the cells into a product code, a cost, an IPI, a date and five supplier codes, and then it immediately calls Insert_Product_Quotation five times before moving on. Reading the sheet and writing to the database are therefore interleaved, and the method's own summary says each insert commits on its own.

That interleaving is the cause of the problem. The cost goes through Convert.ToDecimal on the cell's text, and the comment above it already admits that a blank or non-numeric cell throws and stops the import. When that happens on a late row, the earlier rows have been written and stay written. Nothing is wrong with throwing on a bad cost, since a quotation with a guessed price would be worse. What is wrong is that the failure is discovered after the writing has begun.

Take a sheet with two rows. The first has product A1, cost 10 and supplier 000042 in the first slot; the second has product B2, supplier 000043 and the text "abc" as its cost. Under the present lines, row one is parsed and its quotation is saved at 10, then row two throws, so the user sees an error while A1 already carries the new price. Under the new lines, row one is parsed and only held in memory, row two throws while the sheet is still being read, and no call to Insert_Product_Quotation is ever made. A1 keeps whatever price it had.

With "abc" corrected to 20, both versions end in the same place: A1 at 10 for supplier 000042 and B2 at 20 for supplier 000043. The only difference is that both rows are now fully read before the first is written. The inserts still happen in sheet order, and within a row in supplier slot order, so when the same product and supplier occur twice the later one is still processed last.

The fix I prefer is to split the pass in two. The existing loop keeps all its header matching and parsing, but instead of inserting it stores the row's values in a small private holder, Linha_Importada, inside a list. Once the loop has finished without an exception, a second loop goes through the list and makes the same calls with the same arguments. The five supplier codes go into an array, which keeps their order and lets one inner loop stand in for five nearly identical calls. Empty codes are still passed along, because the existing comment says Insert_Product_Quotation returns at once for them, and I don't want to duplicate that rule.

Wrapping the whole sheet in a single database transaction is the obvious alternative, and it would also cover a failure in the database itself. It is a bigger step, though. The insert method would have to stop managing its own commit and accept a shared connection, and locks would probably be held for the length of the import. The failure that the code itself warns about is an unreadable cell, and reading first removes that one completely without touching how a quotation is written.

I also considered skipping the bad row and carrying on. That would finish the import, but the user would have to find out which rows were left out, which is the same confusion in another form. Substituting zero for an unreadable cost is worse still, because it would put a false price into the quotations. Stopping with the existing exception, before anything is saved, is the clearest outcome.

One consequence deserves stating plainly. A sheet whose last row has a stray blank cost used to save everything above it and then complain; now it saves nothing until that cell is corrected. That is the behaviour being asked for, but someone used to ignoring the error will notice it. A database error during the second loop can still leave earlier quotations saved, so the method summary has to make that distinction instead of promising that every import is all or nothing.

The comments need to follow the behaviour. The summary currently says that rows processed before any exception stay saved, which becomes false for reading errors, and the cost comment says a bad cell stops the rest of the import, which no longer describes the moment it happens. A missing date header still falls back to the current time taken while the row is read. Memory is not a concern, since the sheet is already filled into the data source and the list adds only a few values per row.

A test should pin down the two-row sheet above: with the bad cost in the second row, the stored quotations are unchanged and the error is still raised. The same check is worth repeating with an unreadable IPI and an unreadable date, since they are parsed in the same loop. A clean sheet with two valid suppliers in one row should still produce two quotations, and a header with no rows beneath it should give an empty list and no writes at all.

@@ -11,6 +11,7 @@
 using static CALTARIX.Winforms.Util;
 using static BriveVan.Util;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Text;
@@ -49,6 +50,20 @@
         /// Inicializar_Componentes is not repeated when the data is reloaded.
         /// </summary>
         private bool myCarregado = false;
+
+        /// <summary>
+        /// Values read from one worksheet row, held until the whole sheet has been read.
+        /// Fornecedores keeps the supplier codes in column order, with empty entries for the slots
+        /// that have no valid code.
+        /// </summary>
+        private class Linha_Importada
+        {
+            public string Produto { get; set; }
+            public string[] Fornecedores { get; set; }
+            public decimal Custo { get; set; }
+            public decimal Ipi { get; set; }
+            public DateTime Data_Cotacao { get; set; }
+        }
 
         public uscManutencao_Preco_Contato_Sintetico()
         {
@@ -270,10 +285,11 @@
 
         /// <summary>
         /// Reads the first worksheet of the chosen Excel file and collects each row's fields by
-        /// header text. It then inserts one quotation per supplier column that holds a valid code,
-        /// and finally reloads the grid. Each insert commits on its own, so rows processed before
-        /// an exception stay saved. The exception itself ends the busy state and goes to
-        /// Erros.Processar_Erro.
+        /// header text. Only after every row has been read does it insert one quotation per
+        /// supplier column that holds a valid code, and finally it reloads the grid. A value that
+        /// cannot be read therefore leaves the saved quotations untouched. Each insert commits on
+        /// its own, so a database error can still leave earlier quotations saved. Any exception
+        /// ends the busy state and goes to Erros.Processar_Erro.
         /// </summary>
         private void ObjBotao_Importar_ItemClick(object sender, ItemClickEventArgs e)
         {
@@ -300,6 +316,10 @@
                         // The filled data source is read as a list of rows, whose columns are then
                         // looked up by header name.
                         DevExpress.DataAccess.Native.Excel.DataView objDataView = (((IListSource)objExcelDataExcelDataSource).GetList()) as DevExpress.DataAccess.Native.Excel.DataView;
+
+                        // Rows are only collected in this loop; nothing is written until all of
+                        // them have been read without an exception.
+                        List<Linha_Importada> linhas = new List<Linha_Importada>();
 
                         for (int i = 0; i < objDataView.Count; i++)
                         {
@@ -333,7 +353,8 @@
                                 {
                                     // The text is parsed with the current culture; under a
                                     // Brazilian culture "12,50" gives 12.50. A blank or
-                                    // non-numeric cell throws and stops the rest of the import.
+                                    // non-numeric cell throws and ends the import before any
+                                    // quotation is written.
                                     custo = Convert.ToDecimal(item.GetValue(objViewRow).ToString());
                                 }
 
@@ -414,14 +435,25 @@
                                     }
                                 }
                             }
+                            linhas.Add(new Linha_Importada
+                            {
+                                Produto = produto,
+                                Fornecedores = new string[] { forn1, forn2, forn3, forn4, forn5 },
+                                Custo = custo,
+                                Ipi = ipi,
+                                Data_Cotacao = data_cotacao
+                            });
+                        }
+
+                        foreach (Linha_Importada linha in linhas)
+                        {
                             // Called for all five supplier slots. Insert_Product_Quotation returns
                             // at once for an empty code, so a row with two valid suppliers inserts
                             // two quotations.
-                            Insert_Product_Quotation(produto, forn1, custo, ipi, data_cotacao);
-                            Insert_Product_Quotation(produto, forn2, custo, ipi, data_cotacao);
-                            Insert_Product_Quotation(produto, forn3, custo, ipi, data_cotacao);
-                            Insert_Product_Quotation(produto, forn4, custo, ipi, data_cotacao);
-                            Insert_Product_Quotation(produto, forn5, custo, ipi, data_cotacao);
+                            foreach (string forn in linha.Fornecedores)
+                            {
+                                Insert_Product_Quotation(linha.Produto, forn, linha.Custo, linha.Ipi, linha.Data_Cotacao);
+                            }
                         }
                     }
                 }
